When the property editor stays empty, nothing shows why: a miswired binding, a missing layout helper and an object without a layout all look the same. Leave a diagnostic trace for each case, so the cause can be found without a debugger. Results must not change.

Convert answers several different situations with the same silent null. A binding that supplies the wrong number of values is a wiring mistake. A null PropertyLayoutHelper means the editor is not set up, probably because of initialisation order. A null from TryBuildPropertyLayout means this particular object has no layout. In each case the user just sees an empty panel. The helper check is also joined with the check for a null value, so even that condition mixes an ordinary state with a setup fault.

I split that condition in two. A null value most likely just means nothing is selected, so it keeps returning null quietly; tracing it would bury the useful messages. A non-null value with no helper gets a warning, as does a wrong value count. A missing layout is only informational, because the Try prefix suggests that some objects legitimately have none. I use the standard Trace class rather than exceptions: throwing from a converter would turn an empty panel into a failure, and callers expect null here.

With three bound values, the present code returns null and says nothing; the new code returns null and warns that it expected 2 values but got 3. With a non-null object whose layout comes back null, the result is again null, now with a message giving the object's full type name. With a null object, both versions return null and neither writes anything.

The null value test still comes first, so calling GetType in the later messages is safe. A binding that has not resolved yet may pass a non-null placeholder object, which would probably show up as an informational line under its own type name; that is another reason to keep that message below warning level. A test should attach a trace listener and pin down one message for each of the three cases, silence for a null value, and null returned in all four.

@@ -6,6 +6,7 @@
  * MasterId. ConvertBack returns null instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using NJM.Model;
@@ -28,6 +29,9 @@
         {
             if (values.Length != 2)
             {
+                Trace.TraceWarning("{0}: expected 2 bound values but got {1}; no editor is built.",
+                    nameof(ObjectToPropertyEditorModelMultiConverter), values.Length);
+
                 return null;
             }
 
@@ -40,8 +44,17 @@
 
             var value = values[0];
 
-            if (value == null || NjmEditorViewModel.PropertyLayoutHelper == null)
+            // No object to edit is an ordinary state, so it is not traced.
+            if (value == null)
             {
+                return null;
+            }
+
+            if (NjmEditorViewModel.PropertyLayoutHelper == null)
+            {
+                Trace.TraceWarning("{0}: PropertyLayoutHelper is not set; no editor is built for {1}.",
+                    nameof(ObjectToPropertyEditorModelMultiConverter), value.GetType().FullName);
+
                 return null;
             }
 
@@ -49,6 +62,9 @@
 
             if (properyLayout == null)
             {
+                Trace.TraceInformation("{0}: no property layout for {1}; no editor is built.",
+                    nameof(ObjectToPropertyEditorModelMultiConverter), value.GetType().FullName);
+
                 return null;
             }
 
